The angle converter misbehaves on angles it cannot sensibly show. NaN or infinite angles reach every unit branch. In degrees-minutes-seconds they pass through integer casts with unspecified results, which produce nonsense text or even an exception in the binding. Angles too large for an int are mangled in the same way. A tiny negative angle that rounds to zero is shown as "-0 ° 0 ' 0 \"". Non-finite angles should give an empty string, like other unusable input. Huge angles should still show a readable number. A value that rounds to zero should carry no minus sign.

Today the converter checks the shape of its input. It wants two values, a double first and an AngleUnitsEnum second, and anything else yields an empty string. The content of the double is never checked. Denary and Radian hand the value to FormatValue.FormatDouble. GradMinSec splits it with `(int)Math.Truncate(angle)` and `(int)Math.Truncate(d1)`. It then formats `Math.Abs(min)` and the seconds. The split is only valid while the angle is finite and its whole degrees fit into an int.

For NaN, `Math.Truncate` returns NaN. Casting NaN to int in an unchecked context gives an unspecified value, which on common platforms is int.MinValue. So dgr and min are garbage and d1 and d2 are NaN. Both eps comparisons are false because NaN compares false to everything, so the seconds are never cleared and no carry happens. Formatting then calls `Math.Abs(min)`. If min really is int.MinValue, that call throws an OverflowException out of a value converter, in the middle of a binding. Infinity goes down the same path. Even where nothing throws, the output is meaningless, something like a huge negative degree count followed by NaN seconds.

A finite but huge angle has the same problem for a different reason. With 3e9 degrees, `(int)Math.Truncate(3e9)` is again out of range and unspecified. The fraction `angle - dgr` is then wildly wrong, and the minutes and seconds built from it are nonsense. The carry branch has a further risk: `dgr + (min / 60)` could step past int.MaxValue when the angle sits right at the top of the range.

The third defect is small but visible. The explicit minus for zero whole degrees is written whenever `dgr == 0 && angle < 0.0`. That condition runs after the seconds have been zeroed by the eps check. Take angle -1e-7. d1 is -6e-6, min is 0, and d2 is about -3.6e-4, which is within eps1 of zero, so d2 becomes 0.0. The result is "-0 ° 0 ' 0 \" ". The display says zero and still carries a sign, while +1e-7 gives "0 ° 0 ' 0 \" ". Those two should look the same. That matches the spirit of the existing comment about making 84,999999999999 and 85,0 look alike.

For non-finite angles I want the same answer as for any other unusable input, an empty string. The class already documents that malformed values give an empty string rather than an exception, so this only extends that rule from the shape of the input to its content. I put the check once, right after angle and unit are read, and return result, which is still empty at that point. That covers all three units with one check instead of one per branch. It does change Denary and Radian. They currently show whatever FormatDouble makes of NaN, probably a literal NaN text, and afterwards they show nothing. I consider that consistent and intended, and the task states it.

For huge angles an empty string would throw away a perfectly good number. An angle of billions of degrees is odd but not invalid. I fall back to the same text Denary would produce, `FormatValue.FormatDouble(angle, false)`, and leave the case early with break. The limit is a private constant equal to `int.MaxValue - 1`. Anything strictly above it uses the fallback, and anything at or below it keeps the current split. The one-degree margin keeps the carry in range: an angle at or below 2147483646 truncates to at most 2147483646, and even if its minutes carried, dgr would reach at most 2147483647, which still fits (the literal 2147483646.9999999 is itself the double 2147483647, so it already falls above the limit). Switching dgr to long would only move the overflow point and would still need a guard, so I prefer the explicit bound. Declaring the guard before the locals of the case is fine, because those locals are scoped to the switch block anyway.

For the sign, I require that something non-zero is actually displayed after rounding: `min != 0 || d2 != 0.0`. When dgr is zero and min is zero, d2 is either exactly 0.0 after the eps check or larger than 0.001 in absolute value. In the second case "0.###" prints at least "0.001", so the condition tracks the visible text exactly. -0.5 still gives dgr 0, min -30, d2 0, and "-0 ° 30 ' 0 \" " as before. Cases with dgr other than zero are untouched, because there the sign comes from dgr itself. The carry can never land on dgr 0 with everything else zero, since a carry only increases the magnitude of the degrees.

A few comments become stale and need updating. The leading comment about what yields an empty string now has to mention non-finite angles. The comment above the sign logic has to explain why a tiny negative angle gets no minus. The new constant gets a doc comment saying why the limit exists.

Tests should pin down the following. NaN, positive infinity and negative infinity give "" for all three units and never throw. 3e9 in GradMinSec gives the same string as 3e9 in Denary. 2147483646.5 in GradMinSec still produces a degrees-minutes-seconds string without overflow. -1e-7 and 1e-7 both give "0 ° 0 ' 0 \" ". -0.5 still gives "-0 ° 30 ' 0 \" ". Finite angles in the ordinary range produce exactly the same output as today in every unit.

@@ -11,22 +11,45 @@
     /// </summary>
     public class AngleToStringConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Largest absolute angle in degrees that is still split into degrees, minutes and seconds.
+        /// The margin of one degree keeps the whole degrees, including a carry from the minutes,
+        /// inside the int range; larger angles are shown as a plain number instead.
+        /// </summary>
+        private const double MaxGradMinSecDegrees = int.MaxValue - 1;
+
         /// <inheritdoc />
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var result = string.Empty;
             // Anything other than exactly a double angle and an AngleUnitsEnum yields an empty
-            // string rather than an exception.
+            // string rather than an exception. The same holds for a NaN or infinite angle.
             if (values != null && values.Length == 2 && values[0] is double && values[1] is AngleUnitsEnum)
             {
                 var angle = (double)values[0];
                 var unit = (AngleUnitsEnum)values[1];
+
+                // NaN and infinities have no meaningful representation in any unit, and in
+                // degrees-minutes-seconds they would go through int casts with unspecified results.
+                if (double.IsNaN(angle) || double.IsInfinity(angle))
+                {
+                    return result;
+                }
+
                 switch (unit)
                 {
                     case AngleUnitsEnum.Denary:
                         result = FormatValue.FormatDouble(angle, false);
                         break;
                     case AngleUnitsEnum.GradMinSec:
+                        // Beyond the int range the truncation below cannot hold the whole degrees,
+                        // so such angles are shown as a plain number, as in Denary.
+                        if (Math.Abs(angle) > MaxGradMinSecDegrees)
+                        {
+                            result = FormatValue.FormatDouble(angle, false);
+                            break;
+                        }
+
                         // Truncation keeps the sign on every part, so -30.5 gives dgr -30, min
                         // -30, d2 0; the sign is printed only once, on the degrees.
                         int dgr = (int)Math.Truncate(angle);
@@ -68,8 +91,9 @@
                         }
 
                         // With zero whole degrees the sign would be lost, so -0.5 would show as "0
-                        // ° 30 '"; the minus is written explicitly.
-                        if (dgr == 0 && angle < 0.0)
+                        // ° 30 '"; the minus is written explicitly. A tiny negative angle whose
+                        // minutes and seconds also come out as zero is plain zero and gets no minus.
+                        if (dgr == 0 && angle < 0.0 && (min != 0 || d2 != 0.0))
                         {
                             result = string.Format("-{0} ° ", dgr);
                         }
